The mouse events of the view control hand their handlers raw numbers. The button and modifier state arrives as an unsigned integer, and the wheel movement arrives as a short delta. Every handler has to hard-code the Win32 bit values and the 120-per-notch convention to tell a Ctrl-click from a plain click or to count wheel steps. The library should offer typed flag values and a wheel-notch conversion next to the event definitions.

Today the interface and its delegates pass the mouse state through untouched. OnMouseMove, the button down, up and double-click events, and OnMouseWheel all carry a `uint nFlags` (or `nFlag`), and OnMouseWheel also carries a `short zDelta`. Nothing in the library says what those bits mean. The sink helper simply forwards these arguments to subscribers. So any form that wants to react to Shift-drag or Ctrl-wheel must compare against magic numbers like 0x0004 or 0x0008, or divide by 120, with no named source for either.

The parameter names and the OLE control event set strongly suggest these are the standard MK_* key-state flags and the WM_MOUSEWHEEL delta. That makes it probably correct to expose them as a [Flags] enum over `uint` with values 0x0001 left, 0x0002 right, 0x0004 shift, 0x0008 control, 0x0010 middle, 0x0020 and 0x0040 for the X buttons. The wheel helper will use a notch size of 120. One option is to change the interface and delegate signatures to take the enum directly. I reject that because it would break the sink helper, which implements the interface with `uint` parameters, and every subscriber's handler signature. It might also disturb the IDispatch marshalling. So the signatures stay exactly as they are. I add a separate enum and a small static helper class, both marked [ComVisible(false)] like the delegates, because they are managed-side conveniences and not part of the COM contract.

The helper has two members. ToFlags is just a cast to the enum, so unknown high bits survive rather than being masked off. WheelNotches divides the delta by the public WheelDelta constant. Integer division truncates toward zero. That matters for high-resolution wheels, which can send deltas smaller than a notch: a zDelta of 60 yields 0 notches, and callers that care about fractional scrolling should read zDelta directly. I document this on the method rather than hide it.

Some examples. A Ctrl+left-button press arrives today as nFlags = 9, which a handler must test with `(nFlags & 8) != 0`. With the new lines, ToFlags(9) gives LeftButton | Control, and HasFlag(Control) reads plainly. A wheel pulled two notches toward the user gives zDelta = -240. Today that is just -240, and WheelNotches(-240) returns -2. A single notch forward, 120, gives 1.

Nothing else has to change. The delegates, DispIds and sink helper behave exactly as before. The only other touch is the OnMouseWheel delegate's summary, which gains a line pointing to the new constant and conversion so the units of zDelta are documented where handlers look. A test should pin down that each enum value equals its MK_* counterpart. It should also check that ToFlags(0) is None, that WheelNotches handles 120, -240 and 60 as above, and that an unknown bit such as 0x0100 survives ToFlags.

@@ -65,6 +65,51 @@
 	}
 
 	/// <summary>
+	/// Button and modifier state reported in the nFlags/nFlag argument of the mouse events.
+	/// Values match the Win32 MK_* key-state flags.
+	/// </summary>
+	[ComVisible(false), Flags]
+	public enum ArchiSpaceViewMouseFlags : uint
+	{
+		None = 0x0000,
+		LeftButton = 0x0001,
+		RightButton = 0x0002,
+		Shift = 0x0004,
+		Control = 0x0008,
+		MiddleButton = 0x0010,
+		XButton1 = 0x0020,
+		XButton2 = 0x0040
+	}
+
+	/// <summary>
+	/// Helpers for interpreting the raw arguments of the mouse events.
+	/// </summary>
+	[ComVisible(false)]
+	public static class ArchiSpaceViewMouseInput
+	{
+		/// <summary>
+		/// Wheel distance of one notch, as reported in zDelta of OnMouseWheel.
+		/// </summary>
+		public const short WheelDelta = 120;
+
+		/// <summary>
+		/// Converts the raw nFlags/nFlag argument to typed flags. Unknown bits are kept.
+		/// </summary>
+		public static ArchiSpaceViewMouseFlags ToFlags(uint nFlags)
+		{
+			return (ArchiSpaceViewMouseFlags)nFlags;
+		}
+
+		/// <summary>
+		/// Whole wheel notches in zDelta, truncated toward zero; positive is away from the user.
+		/// </summary>
+		public static int WheelNotches(short zDelta)
+		{
+			return zDelta / WheelDelta;
+		}
+	}
+
+	/// <summary>
 	/// _DArchiSpaceViewEvents_OnComponentSelectedEventHandler delegate.
 	/// Event interface _DArchiSpaceViewEvents, member OnComponentSelected
 	/// </summary>
@@ -151,6 +196,7 @@
 	/// <summary>
 	/// _DArchiSpaceViewEvents_OnMouseWheelEventHandler delegate.
 	/// Event interface _DArchiSpaceViewEvents, member OnMouseWheel
+	/// zDelta is in units of ArchiSpaceViewMouseInput.WheelDelta per notch; use ArchiSpaceViewMouseInput.ToFlags for nFlags.
 	/// </summary>
 	[ComVisible(false)]
 	public delegate void _DArchiSpaceViewEvents_OnMouseWheelEventHandler(uint nFlags, short zDelta, int x, int y);
